A download whose connection ends early is reported as a success whenever the stream simply runs dry, even if the server announced more bytes than arrived. The transfer also writes straight over the destination, so a failed or cancelled update destroys the good file that was there.

A download should succeed only when at least the announced length has arrived, and the destination should change only then. After a failure or a cancel mid-transfer, the earlier file stays as it was, leftovers are cleared before the failure is announced, and a read finishing after a cancel never reports success.

The weakness sits in the end-of-stream branch of FileStreamCallback. When a read returns zero bytes, the code closes everything and calls SignalComplete(false), which the comment there describes as the only path that reports success. Nothing compares what was written with what the server announced, although WebResponseCallback has already read ContentLength into m_nTotalBytes. A zero-byte read is necessary for a complete download, but it is not proof of one.

Take a response that announces 5000 bytes and stops after 3072. With a 1024-byte buffer that can arrive as three full reads followed by a read of zero. Under the present lines the zero leads to SignalComplete(false), and a 3072-byte file stands under the final name as a finished download. Some network stacks raise an exception for a short body and some just return zero, so I do not want the outcome to depend on which one is underneath.

The second weakness is where the bytes go. BeginFileDownload opens m_strDestinationFile with FileMode.Create, which empties an existing file before a request has even been made. If the request then fails, CleanupFile deletes that same path. An update that cannot reach its server therefore costs the user the previous good copy. For an updater that is the wrong way round: the old file should survive until a better one is ready.

Both problems have one remedy, which is to separate the file being written from the file being delivered. I write to a partial file beside the destination, check its length when the stream ends, and only then give it the final name. Checking the length alone would catch the short transfer but would still have destroyed the old file. A partial file alone would carefully install a truncated one.

For the length I keep ContentLength as a long in its own field, because m_nTotalBytes is an int cast meant for progress display. The received size comes from m_OutputFile.Length, so the check concerns what was written and not a counter. A negative expected length means the server sent none, and then there is nothing to compare, so such downloads end as they do today. I reject only a shorter file. A longer one passes at present, and a source that grows during the transfer is no reason to start failing.

In the example, the new lines find 3072 below 5000 and throw an IOException. I let it travel into the catch block that already handles a broken read, so a short body is logged and ends as a failure in the same way as a reset connection. No new event or status is needed. If all 5000 bytes arrive, the check passes, the streams close, the file is put in place and success is signalled, in that order, so a waiter finds the finished file under the expected name.

Putting the file in place has two cases. With no earlier file a plain File.Move is enough. With one, File.Move would refuse, and deleting first would open a moment in which neither copy exists under the name. File.Replace does the swap in one call and keeps properties of the replaced file such as its permissions, which is also close to how overwriting in place behaves. The partial file lives in the same directory, so neither call has to cross a volume.

Writing elsewhere would postpone one kind of error. Today a locked or read-only destination fails at the FileStream constructor, before any traffic. With only a partial file that failure would appear after the whole download. I therefore open an existing destination for writing first and close it untouched. The check covers a directory of that name too, since opening one fails as well. The exception still arises inside the same try block, so it reaches the same reporting code. Permissions can change during the transfer, so the final step also turns an UnauthorizedAccessException into an IOException, which the callback treats as an ordinary failed download.

Cleanup needs to know which file this object may delete. A fixed choice of the partial path is not right, because opening it may fail when another download holds it, and then it is not ours. So I record the owned file: nothing before the open, the partial path while the transfer runs, and the destination once it has been delivered. That last step matters for Cancel after a finished download, which today removes the delivered file and signals failure; it keeps doing so. CleanupFile gives up ownership before it deletes, so a late callback cannot remove a file that a later attempt has created under the same name.

The order of failure handling matters as well. The catch in FileStreamCallback signals completion first and closes and deletes afterwards, and WebResponseCallback signals before it deletes. The multi-source downloader waits on CompletedEvent and keeps a retry flag fed from Error, so it can probably start on another source for the same path while the first attempt still holds its file. I want the failure announced once the leftovers are gone. The risk is that closing can itself throw, for instance when a full disk rejects the last buffered bytes, and then a waiter would never be released. Nested finally blocks deal with that: deletion is attempted even if closing fails, and the signal is sent even if both fail.

BeginFileDownload gains from the same failure path. Its catch closes and signals but deletes nothing, so a request that cannot be created leaves an empty file behind. With the shared ending the partial file is removed there too, and the choice between DownloadError and rethrowing that follows it stays as it is.

There is also a race that the new final step would make worse. FileStreamCallback polls the abort event before it takes the lock. If Cancel holds the lock at that moment, the callback passes the poll, waits, and then finds m_ReceiveStream null. The present expression turns that into zero bytes read and so into a reported success for a cancelled download. I move the poll inside the lock and treat a missing stream as a transfer that has already ended in failure. A read that completes after a progress handler has thrown falls under the same rule. With the stream known to exist, the conditional around EndRead has no purpose any more.

Some limits remain. A process killed mid-transfer leaves its partial file, but the name is fixed, so the next attempt overwrites it instead of adding another. The partial name is five characters longer than the destination, which could matter for a path right at the platform limit. Anything that watches the destination's size during the transfer would no longer see it grow. I think that is unlikely, since progress is available through BytesReceived, but it still has to be checked.

The existing test waits on CompletedEvent and reads the flag from EndDownload, and a complete download still satisfies both. Further tests should pin down a body of 3072 bytes announced as 5000, which must give failure, leave an earlier destination byte for byte intact and leave no partial file. They should also cover a response without a length that succeeds, a successful download over an existing file, a cancel in mid-transfer that keeps the old file, and a read-only destination that fails before any request is sent.

@@ -1,7 +1,9 @@
 /*
  * Downloads one URI to a local file using the asynchronous WebRequest pattern. BeginFileDownload
- * opens the output file and requests a response, WebResponseCallback starts the first read, and
- * FileStreamCallback writes each chunk and queues the next read until a read returns zero bytes.
+ * opens a partial file beside the destination and requests a response, WebResponseCallback starts
+ * the first read, and FileStreamCallback writes each chunk and queues the next read until a read
+ * returns zero bytes. The partial file takes the destination's name only if it is not shorter
+ * than the length the server announced; until then an existing destination is left untouched.
  * Cancel and both callbacks change the shared streams and counters inside lock(this). Every path
  * ends in SignalComplete, which raises EndDownload and sets CompletedEvent for pollers and
  * waiters.
@@ -16,6 +18,11 @@
 	class AsyncFileDownload
 	{
 		private const int BUFFER_SIZE = 1024;
+		/// <summary>
+		/// Appended to the destination path while the transfer runs. The name is fixed, so a file
+		/// left by a killed process is overwritten by the next attempt.
+		/// </summary>
+		private const string PARTIAL_SUFFIX = ".part";
 
 		private byte[] m_Buffer;
 		private WebRequest m_Request;
@@ -24,6 +31,16 @@
 		private Uri m_uriSource;
 		private Stream m_OutputFile;
 		private string m_strDestinationFile;
+		private string m_strPartialFile;
+		/// <summary>
+		/// The file CleanupFile may delete: null before the partial file is open, then the partial
+		/// file, and the destination once the download has been put in place.
+		/// </summary>
+		private string m_strOwnedFile;
+		/// <summary>
+		/// ContentLength without the cast to int; negative when the server sends no length.
+		/// </summary>
+		private long m_lExpectedBytes;
 		private int m_nDownloadedBytes;
 		/// <summary>
 		/// Copied from ContentLength, which is -1 when the server sends no length.
@@ -63,6 +80,9 @@
 			m_Response = null;
 			m_nDownloadedBytes = 0;
 			m_nTotalBytes = 0;
+			m_lExpectedBytes = -1;
+			m_strPartialFile = m_strDestinationFile + PARTIAL_SUFFIX;
+			m_strOwnedFile = null;
 			WorkDone();
 		}
 
@@ -74,7 +94,9 @@
 			try
 			{
 				WorkDone();
-				m_OutputFile = new FileStream(m_strDestinationFile, FileMode.Create, FileAccess.Write, FileShare.None);
+				CheckDestination();
+				m_OutputFile = new FileStream(m_strPartialFile, FileMode.Create, FileAccess.Write, FileShare.None);
+				m_strOwnedFile = m_strPartialFile;
 				
 				m_Request = WebRequest.Create(m_uriSource);
 
@@ -82,8 +104,7 @@
 			}
 			catch (Exception e)
 			{
-				CloseAll();
-				SignalComplete(true);
+				FailDownload();
 
 				// The listed I/O, security and network exceptions go to DownloadError when it has
 				// a subscriber; anything else, or any of them with no subscriber, is rethrown
@@ -240,6 +261,8 @@
 					// The cast keeps -1 for an unknown length, and frmDownloadUpdate then shows
 					// only a byte count without a percentage.
 					m_nTotalBytes = (int)m_Response.ContentLength;
+					// Set before the first read, which may complete at once.
+					m_lExpectedBytes = m_Response.ContentLength;
 
 					m_ReceiveStream.BeginRead(m_Buffer, 0,
 						m_Buffer.Length, new AsyncCallback(FileStreamCallback), this);
@@ -249,9 +272,7 @@
 				}
 				catch (Exception e)
 				{
-					CloseAll();
-					SignalComplete(true);
-					CleanupFile();
+					FailDownload();
 
 					// Only network and I/O failures are reported through DownloadError; other
 					// exceptions propagate on the callback thread after the partial file has been
@@ -275,18 +296,19 @@
 
 			try
 			{
-				if (m_evtAbort.WaitOne(0, true))
-				{
-					CloseAll();
-					// Cancelled: ends as the failure Cancel signalled
-					SignalComplete(true);
-					return;
-				}
 				lock (this)
 				{
+					// Polled under the lock, so a Cancel that was running while this callback
+					// waited is seen here. A missing stream means that the transfer has already
+					// ended as a failure; neither case may pass for the end of the response.
+					if (m_evtAbort.WaitOne(0, true) || (m_ReceiveStream == null))
+					{
+						FailDownload();
+						return;
+					}
 					WorkDone();
 
-					nBytesRead = m_ReceiveStream == null ? 0 : m_ReceiveStream.EndRead(Result);
+					nBytesRead = m_ReceiveStream.EndRead(Result);
 					if (nBytesRead > 0)
 					{
 						m_nDownloadedBytes += nBytesRead;
@@ -301,9 +323,12 @@
 					}
 					else
 					{
-						// Zero bytes marks the end of the response, and this is the only path that
-						// reports success.
+						// Zero bytes marks the end of the response, but a connection that ended
+						// early can look the same, so the length is checked before the file is
+						// put in place. This is the only path that reports success.
+						CheckReceivedLength();
 						CloseAll();
+						CommitFile();
 						SignalComplete(false);
 					}
 				}
@@ -318,9 +343,7 @@
 					// original exception; DownloadError is not raised on this path.
 					lock (this)
 					{
-						SignalComplete(true);
-						CloseAll();
-						CleanupFile();
+						FailDownload();
 					}
 				}
 				catch(Exception e2)
@@ -351,6 +374,83 @@
 			m_evtComplete.Set();
 		}
 
+		/// <summary>
+		/// Ends a failed transfer. The files are closed and deleted before the failure is
+		/// signalled, so a waiter can start another download to the same path at once.
+		/// </summary>
+		protected void FailDownload()
+		{
+			try
+			{
+				CloseAll();
+			}
+			finally
+			{
+				// Closing can throw, for example when a full disk rejects the last buffered
+				// bytes. The delete is still tried, and waiters are released in any case.
+				try
+				{
+					CleanupFile();
+				}
+				finally
+				{
+					SignalComplete(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an existing destination for writing and closes it unchanged, so that a locked or
+		/// read-only file fails before the transfer and not after it.
+		/// </summary>
+		protected void CheckDestination()
+		{
+			// Opening a directory fails too, which is wanted here.
+			if (File.Exists(m_strDestinationFile) || Directory.Exists(m_strDestinationFile))
+			{
+				new FileStream(m_strDestinationFile, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+			}
+		}
+
+		/// <summary>
+		/// Throws an IOException when fewer bytes were written than the server announced. Must run
+		/// while the output file is still open.
+		/// </summary>
+		protected void CheckReceivedLength()
+		{
+			long lReceived = m_OutputFile.Length;
+			if ((m_lExpectedBytes >= 0) && (lReceived < m_lExpectedBytes))
+			{
+				throw new IOException(string.Format("Received only {0} of {1} bytes for {2}",
+					lReceived, m_lExpectedBytes, m_strDestinationFile));
+			}
+		}
+
+		/// <summary>
+		/// Gives the closed partial file the destination's name, replacing an existing file.
+		/// </summary>
+		protected void CommitFile()
+		{
+			try
+			{
+				if (File.Exists(m_strDestinationFile))
+				{
+					File.Replace(m_strPartialFile, m_strDestinationFile, null);
+				}
+				else
+				{
+					File.Move(m_strPartialFile, m_strDestinationFile);
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// FileStreamCallback rethrows anything but I/O and network exceptions, and a
+				// refused replace is an ordinary failed download.
+				throw new IOException("Cannot write " + m_strDestinationFile, e);
+			}
+			m_strOwnedFile = m_strDestinationFile;
+		}
+
 		protected void CloseAll()
 		{
 			// Each member is nulled after closing, so when Cancel and a later callback both call
@@ -379,9 +479,13 @@
 		{
 			try
 			{
-				if ((m_strDestinationFile != null) && File.Exists(m_strDestinationFile))
-				{
-					File.Delete(m_strDestinationFile);
+				// Ownership is given up before the delete, so a late callback cannot remove a
+				// file that another download has since created under the same name.
+				string strFile = m_strOwnedFile;
+				m_strOwnedFile = null;
+				if ((strFile != null) && File.Exists(strFile))
+				{
+					File.Delete(strFile);
 				}
 			}
 			catch(Exception e)
